When an ingredient request to friends fails, the popup stays open but every friend in the list is left disabled, so the player cannot simply try again. Keep the list and selection usable after a failure, while ignoring further Send clicks during a running request.

OnSend calls FriendsSelectionBehavior.DisableAllFriends() before the request goes out. If the result is completed and the controller is alive, that is harmless, because the popup closes. If the request fails, the popup stays open and nothing in this method turns the friends back on. The player is left with an inert list, and probably has to reopen the popup or change the filter to ask again.

I would rather postpone the disabling than undo it. I know of no counterpart call that enables the friends again, and reloading the list would probably cost the player the selection. Disabling only once the result is completed means a failure never touches the list. The ids are copied before loading starts, so a friend toggled mid-request cannot alter what is being sent. The loading state probably blocks input as well, but that still has to be checked, so I do not want to lean on it: without the early disabling, a second Send could go out with a live selection. A pending flag closes that gap.

Take a player who selects friends "a" and "b" and presses Send, and the request fails. Today the popup remains with all friends disabled. With the change, the two stay selected and a second Send asks for "a" and "b" again. If Send arrives twice while the first request is running, today both clicks reach the analytics call and the service; afterwards the second returns at once, and is not counted as a click either. A retry after a failure is still counted.

On success the flag stays set, since the popup is closing and another Send makes no sense there. The refresh, notification and close keep their order. Should the service throw instead of returning a result, the flag would stay set; it returns an operation result, so that is probably not its normal failure path. Tests should pin a failed request leaving friends enabled and allowing a second one, a single service call for two overlapping Sends, and friends disabled on success.

@@ -31,6 +31,12 @@
         private readonly ChefEventAggregator _chefEventAggregator;
         private readonly IInGameNotificationsFacade _inGameNotificationsFacade;
         private readonly IChefAnalytics _chefAnalytics;
+
+        /// <summary>
+        /// Set from the Send click until the request fails. It stays set after a success, because the
+        /// popup is closing then.
+        /// </summary>
+        private bool _isRequestPending;
 
         public ChefRequestIngredientPopupController(Parameters giftingParameters,
                                                     IChefIngredientsGiftingViewFactory ingredientsGiftingViewFactory,
@@ -78,16 +84,20 @@
         }
 
         protected override async void OnSend() {
+            if (_isRequestPending) {
+                return;
+            }
+            _isRequestPending = true;
+
             _chefAnalytics.SendChefRequestButtonClicked(GiftingParameters.ChefId);
             // Ids are copied before loading, so the request uses the selection as it was when Send
             // was clicked.
             string[] friendIds = FriendsModel.SelectedFriends.SelectArray(friend => friend.UserId);
             IOperationResult result;
 
-            // The list stays visible under the loading state, and all friends are disabled before
-            // the request goes out.
+            // The list stays visible under the loading state. Friends are not disabled yet, so a
+            // failed request leaves the list and the selection usable.
             using (FriendsView.Loading(hideFriends: false)) {
-                FriendsSelectionBehavior.DisableAllFriends();
                 result = await ViewContext.ExecuteInChildAsync((childViewContext) => {
                     return _ingredientsGiftingService.RequestIngredientFromFriendsAsync(this,
                                                                                         GiftingParameters.ChefId,
@@ -97,13 +107,16 @@
                                                                                         StopToken);
                 });
             }
-            // Only a completed result while the controller is alive triggers the chef data
-            // refresh, the notification and the close; a failed or cancelled request leaves the
-            // popup open.
+            // Only a completed result while the controller is alive disables the friends and triggers
+            // the chef data refresh, the notification and the close; a failed or cancelled request
+            // leaves the popup open and lets Send be used again.
             if (result.IsCompleted && IsControllerAlive) {
+                FriendsSelectionBehavior.DisableAllFriends();
                 _chefEventAggregator.ChefDataUpdateRequested.Raise();
                 _inGameNotificationsFacade.ShowRequestRewardNotification();
                 GiftCenterView.DoClose(Unit.Nothing);
+            } else {
+                _isRequestPending = false;
             }
         }
 
